The about screen ends with a row of three bare platform icons, and nothing says what the row is for. The icons have no captions, so a reader has to recognise each logo. If a remote image fails to load, its slot is just empty space. Nothing in the row relates to the device the reader is holding.

The row should get a short heading saying the app is available for these platforms. Each icon should carry its platform name underneath. The entry for the platform the app is running on should stand out in the brand's accent colour.

Today the constructor builds the bottom of the page as a horizontal StackLayout called slDownloadAppFor. It holds three Image views, imgiOS, imgWindows and imgAndroid, each loading a remote PNG at a 32x32 request. Nothing else is in that row. No label introduces it and no text accompanies the icons. The variable name reads as "download app for", but the page never says that. A reader sees three small logos under the credits line and has to guess their meaning.

The three image declarations are also identical except for the URL: same size requests, same options, same tab-indented VerticalOptions line. If each icon is to become an icon plus a caption, copying that block three more times would make the constructor noticeably longer. It would also invite the three entries to drift apart. So the first decision is to build one entry with a small private helper. It takes the icon source, the display name and the platform the entry represents. It returns a vertical StackLayout holding the image with a label centred beneath it. The constructor then creates three entries in one line each, and slDownloadAppFor adds them in the same iOS, Windows, Android order. The existing comment about Add order setting left-to-right order therefore stays true.

I considered keeping the images as they are and adding a separate row of three caption labels under the icon row. That puts the captions in a second horizontal stack whose widths are unrelated to the icons above. Captions of different lengths, like "iOS" and "Android", would not line up with their icons. Pairing each icon with its own caption in a vertical stack keeps them aligned by construction, so I prefer it.

For the highlight, the file already distinguishes platforms with Device.OS compared against a TargetPlatform value in GetStackLogo. The helper can do the same, computing whether its platform equals Device.OS. When it matches, the caption is drawn in the accent orange and in bold. Otherwise it stays white and regular, like the intro text. The orange currently appears only once, as Color.FromHex("FFFF7B1E") on the "TordaDex" label of the logo row. Now it would be needed in two places, so I'll lift it into a static readonly HighlightColor field on the page. Both the logo label and the highlighted caption then read from it. The logo label's colour does not change in value, only in where it comes from.

The platform-to-entry mapping needs care on Windows. The entry passes TargetPlatform.WinPhone, which is the value Device.OS reports on Windows Phone. If the project later moves to a Forms version that reports a separate Windows value for desktop targets, no Windows entry would be highlighted there. That would need revisiting, probably by letting the Windows entry match either value. Until then, on any platform that Device.OS reports as none of the three, such as Other, simply nothing is highlighted. That is a reasonable degradation, since the row still shows all three captioned icons.

The heading is a plain label, "Baixe o aplicativo para:", in the same white, size 14, centred style as the credits label. Portuguese matches every other string on the page. It goes into stackGeral directly after txtDevBy and before slDownloadAppFor, so the vertical order becomes logo row, intro, credits, heading, icon row. The comment above those Add calls only talks about the logo row coming first, which remains true.

The row's padding needs adjusting. It currently has Padding = 10 on every side, which would push the icons ten units away from a heading that sits directly above them. I'll change it to a Thickness of 10 left, 0 top, 10 right and 10 bottom, so heading and row read as one unit. I'll also set Spacing = 20 so the captioned entries don't crowd each other now that each is as wide as its caption. The comment above the row claims padding on every side, so it has to be rewritten to describe the new padding and spacing.

Inside each entry, the image previously used VerticalOptions = CenterAndExpand because it sat directly in a horizontal row. Now the image sits in a vertical stack with a label below it. Expanding there would push the caption apart from the icon whenever the row is taller than the entry. So the image uses plain Center. The entry stack itself takes CenterAndExpand vertically, which is what the images had before, so the entries sit the way the icons used to. The 32x32 requests and the remote sources are unchanged, and the comment explaining the size request moves into the helper with its wording adjusted to "the icons".

To make this concrete: on an Android device today the bottom of the page is three unlabelled 32x32 images with 10 units of padding all round. After the change, a white heading reading "Baixe o aplicativo para:" appears first. Beneath it are three entries captioned "iOS", "Windows" and "Android" in size 12. "Android" is orange and bold, because Device.OS equals TargetPlatform.Android only for that entry. On an iPhone the same page shows "iOS" in orange bold and the other two in white. If the Windows icon fails to download on either device, the "Windows" caption still tells the reader what belongs in that slot.

The logo row from GetStackLogo is unaffected apart from its label reading the shared colour field. The Android branch that omits the logo image stays as it is. GetStackLogo keeps its public signature. The new helper is private, so nothing outside the page can come to depend on it. The class-level comment at the top of the file describes the layout as "a row of three platform icons" and mentions only GetStackLogo. It needs updating to describe the heading, the captioned entries with the running platform highlighted, and the second helper.

Callers are untouched. MasterPage pushes a new AboutPage with the parameterless constructor, and the tests push one and then wait until the current page is an AboutPage. Both still work. The constructor signature is the same, and the page still builds its whole layout eagerly in the constructor. OnAppearing and its Insights event are not part of this work and stay as they are.

A UI test for this should pin down three things. First, the heading text appears on the page. Second, each of the three captions is present in iOS, Windows, Android order under its icon. Third, on the platform the test runs on, exactly one caption carries the highlight colour and it is the one matching that platform, while the others are white. The existing navigation test already confirms the page can be pushed and becomes current, so the new one can reuse that step before inspecting the content.

I'm deliberately not wrapping the page in a ScrollView, even though the extra heading and captions add height. Inside a ScrollView the outer stack would only get its requested height. The intro label's CenterAndExpand would then stop claiming spare space, and the page's vertical balance would change on tall screens. The additions are small — one line of heading and one line of caption per icon. If small devices turn out to clip the page, that is a separate layout decision.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed "about" screen entirely in code: a vertical stack holding a logo row, an intro
- * label, a credits label and a row of three platform icons. The constructor assembles the whole
- * layout once and calls GetStackLogo to build the logo row. Each time the page is shown,
- * OnAppearing reports a view event to Insights.
+ * label, a credits label, a "download the app" heading and a row of three platform entries, each
+ * an icon captioned with its platform name, with the entry for the running platform highlighted.
+ * The constructor assembles the whole layout once, calls GetStackLogo to build the logo row and
+ * GetPlatformItem for each platform entry. Each time the page is shown, OnAppearing reports a
+ * view event to Insights.
  */
 using System.Collections.Generic;
 using Xamarin;
@@ -12,6 +14,9 @@
 {
     public class AboutPage : ContentPage
     {
+        // Accent colour shared by the logo row and the highlighted platform entry.
+        static readonly Color HighlightColor = Color.FromHex ("FFFF7B1E");
+
         public AboutPage ()
         {
             BackgroundColor = Color.FromHex ("FF00762B");
@@ -35,41 +40,33 @@
                 XAlign = TextAlignment.Center
             };
 
-            // The horizontal row of platform icons is centred, with 10 units of padding on every
-            // side.
+            // Heading that tells the reader what the row of platform entries below is for.
+            var txtDownloadApp = new Label {
+                Text = "Baixe o aplicativo para:",
+                TextColor = Color.White,
+                FontSize = 14,
+                XAlign = TextAlignment.Center
+            };
+
+            // The horizontal row of platform entries is centred, with 10 units of padding on the
+            // sides and bottom but none on top, so it stays close to its heading; the spacing keeps
+            // the captioned entries apart.
             var slDownloadAppFor = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
-                Padding = 10,
+                Padding = new Thickness(10, 0, 10, 10),
+                Spacing = 20,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
-            // The image source is a remote URL fetched at runtime, and the 32x32 request keeps the
-            // three icons the same size whatever the downloaded image measures.
-            var imgiOS = new Image {
-                Source = "http://imagens.example/aplicativos_imagem/ios.png",
-                WidthRequest = 32,
-                HeightRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var imgWindows = new Image {
-                Source = "http://imagens.example/aplicativos_imagem/windows.png",
-                WidthRequest = 32,
-                HeightRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var imgAndroid = new Image {
-                Source = "http://imagens.example/aplicativos_imagem/android.png",
-                WidthRequest = 32,
-                HeightRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            // Each entry is an icon with its platform name underneath; the entry for the platform
+            // the app is running on is highlighted.
+            var itemiOS = GetPlatformItem ("http://imagens.example/aplicativos_imagem/ios.png", "iOS", TargetPlatform.iOS);
+            var itemWindows = GetPlatformItem ("http://imagens.example/aplicativos_imagem/windows.png", "Windows", TargetPlatform.WinPhone);
+            var itemAndroid = GetPlatformItem ("http://imagens.example/aplicativos_imagem/android.png", "Android", TargetPlatform.Android);
 
             // The order of these Add calls sets the left-to-right order of the icons.
-            slDownloadAppFor.Children.Add(imgiOS);
-            slDownloadAppFor.Children.Add(imgWindows);
-            slDownloadAppFor.Children.Add(imgAndroid);
+            slDownloadAppFor.Children.Add(itemiOS);
+            slDownloadAppFor.Children.Add(itemWindows);
+            slDownloadAppFor.Children.Add(itemAndroid);
 
             var stackGeral = new StackLayout () {
                 Orientation = StackOrientation.Vertical,
@@ -79,6 +76,7 @@
 			stackGeral.Children.Add (GetStackLogo ());
             stackGeral.Children.Add (txtIntro);
             stackGeral.Children.Add (txtDevBy);
+            stackGeral.Children.Add (txtDownloadApp);
             stackGeral.Children.Add (slDownloadAppFor);
 
             Content = stackGeral;
@@ -112,7 +110,7 @@
             };
             var lblTordaDex = new Label {
                 Text = "TordaDex",
-                TextColor = Color.FromHex("FFFF7B1E"),
+                TextColor = HighlightColor,
                 FontSize = 18,
                 YAlign = TextAlignment.Center,
             };
@@ -137,5 +135,44 @@
 
             return slLogo;
         }
+
+        /// <summary>
+        /// Builds one entry of the download row: the platform icon with its name underneath.
+        /// The entry for the platform the app is running on gets the highlight colour and a bold
+        /// caption, so the reader can tell which one applies to their device.
+        /// </summary>
+        private StackLayout GetPlatformItem (string iconSource, string platformName, TargetPlatform platform)
+        {
+            var isCurrent = Device.OS == platform;
+
+            // The image source is a remote URL fetched at runtime, and the 32x32 request keeps the
+            // icons the same size whatever the downloaded image measures.
+            var imgIcon = new Image {
+                Source = iconSource,
+                WidthRequest = 32,
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The caption still names the platform if the remote icon fails to load.
+            var lblPlatform = new Label {
+                Text = platformName,
+                TextColor = isCurrent ? HighlightColor : Color.White,
+                FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None,
+                FontSize = 12,
+                XAlign = TextAlignment.Center
+            };
+
+            var slItem = new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            slItem.Children.Add(imgIcon);
+            slItem.Children.Add(lblPlatform);
+
+            return slItem;
+        }
     }
 }
